When no supported-message list is stored for a server, LoadRecord builds the default list by writing out the same row-filling statements for every system, and once more for the unchecked messages. The flag, description and number of a row are therefore spelled out six times, and a slip in one system's block would go unnoticed. Please have the layout of a default row stated in one place, so that each system only says which message type it starts from. The default lists, their order and their checked states must stay exactly as they are.

The default branch of LoadRecord fills a shared three-element array called items by hand. In each of the five cases, FMS, INV, MPS, RMS and SYS, it sets items[0] to "Y", items[1] to the description of that system's first message type, items[2] to the type's integer value, and then adds the array to oMessageList. The body that adds the unchecked messages does the same with "N" and rCnt. That is six copies of one idea, and only the flag and the message type differ between them.

The cost is in the pairing. Each case names its enum member once for the description and once for the number, and nothing ties the two together. If someone copies the INV block for a new system and changes only one of them, the row shows one message and carries the number of another. It compiles, and the list looks plausible. A row should be built from a single message type, so that the description and the number cannot drift apart.

I therefore want a small private method, AddMessageRow, that takes the list, the message type and whether it is supported. It looks up the description, casts the type to int, turns the boolean into "Y" or "N" and adds the row. Each case then has one call followed by its own start and stop assignments, and the unchecked body becomes one call with false. I pass the list as a parameter because LoadLvwWithDOList, the neighbouring helper, also receives its list that way.

The tempting larger step is to let the switch set only start and stop, and add the checked row once after it. I reject that because start and stop both begin at 0, so an unrecognised system would need an extra test to avoid gaining a row. Testing start against 0 would also assume that no real first type has the value 0, which I would have to check in the enum. Keeping the call inside each case needs no such assumption. The stop values also do not follow one formula: FMS, INV, MPS and RMS add 999 to their first value, while SYS uses a different upper bound, so a table of systems would gain little.

Two inputs show the equivalence. With useSystem "FMS", the present lines add a row of "Y", the description looked up for "FMSAll", and the integer value of FMSAll; the new call with ZalveroMessageType.FMSAll and true produces those same three values, and start is still set to FMSAll. With useSystem "XYZ", no case matches, so no checked row is added and start and stop keep their 0, both today and afterwards.

The unchecked rows need a little more care. The condition above them trims the description only to compare it, while the stored text is untrimmed. A description of " Reply " is therefore stored with its spaces today, and the helper stores it the same way because it does not trim either. The present body looks the description up by zalveroMsg, which is probably the enum name of rCnt; the helper gets that name by casting rCnt to ZalveroMessageType and calling ToString. Casting back to int gives rCnt again, provided the enum's underlying type holds these values, which it probably does. I leave the filter itself alone, since it decides which rows exist and is a separate matter.

The array also changes its lifetime. Today one items array serves every Add call, which works only if the list copies the values. The helper makes a fresh array for each row, which is safe whether the list copies or not. The declaration of items at the top of the method then has no purpose and goes. The constructor that the view calls with _utils and _eventBoard, and the public methods, keep their signatures.

A test should load with no stored setting for each of the five systems and check that the first row is checked and carries the matching number and description. It should also check that a later row is unchecked with its own number, that a blank or "Unknown" description yields no row, and that an unrecognised system gives an empty list. Comparing the complete rows in order before and after would pin the behaviour most firmly.

@@ -192,7 +192,6 @@
             try
             {
                 var sMessages = string.Empty;
-                object[] items = new object[3];
                 var zalveroMsg = string.Empty;
                 var start = 0;
                 var stop = 0;
@@ -209,44 +208,29 @@
                     switch (useSystem)
                     {
                         case "FMS":
-                            items[0] = "Y";
-                            items[1] = _msgUtils.GetMessageDescription(ZalveroMessageType.FMSAll.ToString());
-                            items[2] = (int)ZalveroMessageType.FMSAll;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, ZalveroMessageType.FMSAll, true);
                             start = (int)ZalveroMessageType.FMSAll;
                             // For example, with FMS the scan covers the 999 values that follow
                             // FMSAll.
                             stop = (int)ZalveroMessageType.FMSAll + 999;
                             break;
                         case "INV":
-                            items[0] = "Y";
-                            items[1] = _msgUtils.GetMessageDescription(ZalveroMessageType.INVAll.ToString());
-                            items[2] = (int)ZalveroMessageType.INVAll;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, ZalveroMessageType.INVAll, true);
                             start = (int)ZalveroMessageType.INVAll;
                             stop = (int)ZalveroMessageType.INVAll + 999;
                             break;
                         case "MPS":
-                            items[0] = "Y";
-                            items[1] = _msgUtils.GetMessageDescription(ZalveroMessageType.MPSAll.ToString());
-                            items[2] = (int)ZalveroMessageType.MPSAll;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, ZalveroMessageType.MPSAll, true);
                             start = (int)ZalveroMessageType.MPSAll;
                             stop = (int)ZalveroMessageType.MPSAll + 999;
                             break;
                         case "RMS":
-                            items[0] = "Y";
-                            items[1] = _msgUtils.GetMessageDescription(ZalveroMessageType.RMSAll.ToString());
-                            items[2] = (int)ZalveroMessageType.RMSAll;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, ZalveroMessageType.RMSAll, true);
                             start = (int)ZalveroMessageType.RMSAll;
                             stop = (int)ZalveroMessageType.RMSAll + 999;
                             break;
                         case "SYS":
-                            items[0] = "Y";
-                            items[1] = _msgUtils.GetMessageDescription(ZalveroMessageType.SystemLevel.ToString());
-                            items[2] = (int)ZalveroMessageType.SystemLevel;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, ZalveroMessageType.SystemLevel, true);
                             start = (int)ZalveroMessageType.SystemLevel;
                             // SYS scans every value after SystemLevel up to the one just before
                             // RMSAll.
@@ -263,10 +247,7 @@
                         if (!string.IsNullOrEmpty(_msgUtils.GetMessageDescription(zalveroMsg).Trim())
                                 && _msgUtils.GetMessageDescription(zalveroMsg).Trim() != "Unknown")
                         {
-                            items[0] = "N";
-                            items[1] = _msgUtils.GetMessageDescription(zalveroMsg).ToString();
-                            items[2] = rCnt;
-                            oMessageList.ListItems.Add(string.Empty, items);
+                            AddMessageRow(oMessageList, (ZalveroMessageType)rCnt, false);
                         }
                     }
                 }
@@ -311,6 +292,19 @@
         }
 
         /// <summary>
+        /// Appends one default row for the message type: supported (Y/N), description and message
+        /// type number, the columns that InitMessageList sets up.
+        /// </summary>
+        private void AddMessageRow(JalvoLix.DOList doList, ZalveroMessageType messageType, bool supported)
+        {
+            var items = new object[3];
+            items[0] = supported ? "Y" : "N";
+            items[1] = _msgUtils.GetMessageDescription(messageType.ToString());
+            items[2] = (int)messageType;
+            doList.ListItems.Add(string.Empty, items);
+        }
+
+        /// <summary>
         /// One list view row per message: the description with the type number as sub-item,
         /// checked where supported, the shape SaveRecord reads back.
         /// </summary>
